Editing a user whose record can no longer be fetched does nothing at all: no dialog opens, no message appears, and the dead row stays in the list. The user should be told the record was not found, and the list should be brought up to date.

EditNovaUser takes the selected list row, fetches the full record through INovaUserDialogService.GetUser using the row's Id, and simply returns when the service gives back null. The most probable cause of that null is that the list is older than the data: someone else has removed the user since the list was loaded. The code treats this as a non-event, so the command looks broken, and because the row survives, trying again gives the same silence.

I want the null branch to do two things: say that the user could not be found, then reload the list. A message alone would leave the misleading row in place, and a reload alone would make a row vanish right after the user asked to edit it, with no explanation. The wording stays neutral, since null tells me only that no record came back, not why. The text is a plain literal in a one-argument MessageBox.Show; moving it to localized resources would reach beyond this class.

The header comment says that a dialog closed with OK reloads the list with the panel's current selection tags. I do not want those tags here, because the selected one probably belongs to the record that is gone, and how the panel treats a tag without a matching row would have to be checked. A plain RefreshList() avoids the question. The cost is that any other selected rows may lose their selection, which I accept. The header comment should describe this second kind of reload too.

Take a row with Id 7 whose record has been deleted. Today GetUser(7) returns null and the method ends with nothing shown and the list untouched. Afterwards the message appears, the list reloads once it is dismissed, and still no dialog opens. For a row with Id 8 that still exists, GetUser returns a record, the branch is skipped and DlgNovaUser opens as it does now. A test should pin down both cases, with a service stub that returns null for one Id.

@@ -4,7 +4,8 @@
  * back to this class. It then adds a Refresh button to a tool strip that the host gets from
  * GetToolStrip. HandleCommand maps "NEW", "DELETE" and "EDIT" to dialog or delete actions, and it
  * ignores every command while the panel is disabled. When a create or edit dialog closes with OK,
- * the list is reloaded with the panel's current selection tags.
+ * the list is reloaded with the panel's current selection tags. When the record behind a row that
+ * is to be edited cannot be fetched, a message says so and the list is reloaded without those tags.
  */
 using ZalroRix.NovaCloud.NAXBusinessLogic.Interfaces;
 using ZalroRix.NovaCloud.NAXBusinessLogic.Model;
@@ -130,11 +131,15 @@
 			{
 				return;
 			}
-			// The list row carries only summary data, so the full record is fetched by Id, and if
-			// the service returns null no dialog opens.
+			// The list row carries only summary data, so the full record is fetched by Id.
 			NovaUserDialogDto user = this.ServiceLocator.Resolve<INovaUserDialogService>().GetUser(novaUserListDto.Id);
 			if (user == null)
 			{
+				// The list can be older than the data, so a row may outlive its record. No dialog
+				// opens then. The reload passes no selection tags, because the selected one may
+				// belong to the missing record.
+				MessageBox.Show("The user could not be found. The list will be refreshed.");
+				this.RefreshList();
 				return;
 			}
 			using (DlgNovaUser dlgNovaUser = new DlgNovaUser(this.ServiceLocator, user, UserContext.Instance.UserIsAdmin, false))
